Rejected and faulted command results are built by two separate hand-written initializers that differ only in status, error code and the source of the errors. Anyone changing how a result with errors is put together has to make the same change twice and keep both in step. Have that assembly written once, with each factory stating only what is particular to it. Callers must get the same results as today.

`Rejected` and `Faulted` each spell out a full object initializer. Both store the envelope, the sequence and the message exactly as received, and both fill `Errors`. What really differs is small: `Rejected` sets `EngineCommandStatus.Rejected`, keeps the caller's code and copies the caller's errors, while `Faulted` sets `EngineCommandStatus.Faulted`, always uses `InternalFault` and uses the message as its only error. Those few facts sit among assignments that say nothing about the outcome, so a reader has to compare the two blocks to find them.

I want one private factory that takes status, code, message and errors and holds the only initializer for results with errors. `Rejected` and `Faulted` then become single calls whose arguments include their distinguishing facts. I call it `CreateWithErrors` and keep it private, because a caller should go on choosing a named outcome and not pair a status with a code by hand. It sits directly after `Rejected`, whose initializer already has the general shape and only needs its status to become a parameter.

The shorter route would be for `Faulted` to call `Rejected` and then override the status using `with`. I decide against it: it would briefly describe an internal fault as a rejection, and any later rule specific to rejections would leak into faults. A constructor taking the same values is another route, but an explicit one would take away the implicit parameterless constructor that object initializers rely on, and that is more than this clean-up needs. I also limit the shared method to outcomes that carry errors, so it needs no optional errors argument and no branch.

Take `Faulted` with sequence 7 and the message "step failed". Today that gives status `Faulted`, code `InternalFault`, the same message and an `Errors` array holding just "step failed". Afterwards `[message]` goes in as the errors sequence and is spread into the immutable array, giving the same single element. `Rejected` with sequence 8, code `InvalidValue` and errors "a" and "b" keeps that code and both entries in order, before and after. An empty errors sequence still gives an empty array. The one internal difference is that a fault now builds a small temporary sequence before the copy, which I accept for a result object of this kind.

Both public signatures stay as they are, so the engine and its host, which call these factories and read status, code, message and errors from the result, need no change. A test should pin down, for each of the two factories, the status, the code, the unchanged envelope and sequence, and the exact contents of `Errors`. For `Rejected` it is also worth altering the source list after the call and checking that the result does not move, since that copy now happens in the shared method.

@@ -89,11 +89,30 @@
         long sequence,
         EngineCommandErrorCode code,
         string message,
+        IEnumerable<string> errors) =>
+        CreateWithErrors(
+            envelope,
+            sequence,
+            EngineCommandStatus.Rejected,
+            code,
+            message,
+            errors);
+
+    /// <summary>
+    /// Shared assembly for the outcomes that carry errors; the public factories choose the status
+    /// and code. `errors` is copied, so later changes to the source do not reach the result.
+    /// </summary>
+    private static EngineCommandApplication CreateWithErrors(
+        EngineCommandEnvelope envelope,
+        long sequence,
+        EngineCommandStatus status,
+        EngineCommandErrorCode code,
+        string message,
         IEnumerable<string> errors) => new()
         {
             Envelope = envelope,
             AcceptedSequence = sequence,
-            Status = EngineCommandStatus.Rejected,
+            Status = status,
             ErrorCode = code,
             Message = message,
             Errors = [.. errors],
@@ -122,13 +141,12 @@
     public static EngineCommandApplication Faulted(
         EngineCommandEnvelope envelope,
         long sequence,
-        string message) => new()
-        {
-            Envelope = envelope,
-            AcceptedSequence = sequence,
-            Status = EngineCommandStatus.Faulted,
-            ErrorCode = EngineCommandErrorCode.InternalFault,
-            Message = message,
-            Errors = [message],
-        };
+        string message) =>
+        CreateWithErrors(
+            envelope,
+            sequence,
+            EngineCommandStatus.Faulted,
+            EngineCommandErrorCode.InternalFault,
+            message,
+            [message]);
 }
